Details that hold for the whole run of a program, such as the build channel or the working mode, can only reach an error report if every call that tracks an exception puts them into its own properties. Any call that forgets them sends a report without them, and such reports are harder to sort. Let a client be given properties once and have them go out with every event among its ordinary properties. A value given for a single event must win over the shared one of the same name. Clients that set nothing must send what they send today.

TrackException takes a properties dictionary and puts it into the item under the "properties" key exactly as it arrives. Nothing else feeds that key, so the only way to get a value into it is to pass it in that very call. The client does hold one thing that travels with every event, the Context, but that is a separate object of its own type, and there is no similar place for plain name and value pairs.

That is awkward for anything that is constant over a run. A program that reports from several places has to build the same pairs in each of them, and a place that leaves one out produces a report that silently lacks it. The callers I know of set up the client once, initialising its Context with a token, an application name, an identifier and a version, and report later from elsewhere. The setup is the natural moment to state shared properties too, so I want the client to carry them.

I considered putting the extra pairs into the Context, since it already accompanies each event. But it is serialised as its own part of the item, and the receiving side probably expects a certain shape there. Merging into "properties" adds no new key to the item, and the receiver already has to accept arbitrary names in that place. A new constructor parameter would also work, but values such as the working mode may only become known after the client exists, so a dictionary next to Context, filled at any time, suits better. I call it CommonProperties.

The merge needs a clear rule for clashes. The shared pairs go in first and the pairs of the event are written over them, because the caller of a single event knows more about it than the general setup does. I build a fresh dictionary for the result rather than adding to the one passed in: the caller owns that object, may reuse it for another event, and should not find foreign keys in it afterwards.

Take a client whose shared properties hold "mode" with the value "batch", and a call that passes "form" with the value "main". At present there is nowhere to keep the first pair, so the item carries {"form":"main"}. With the new lines it carries {"mode":"batch","form":"main"}. If the call passes "mode" with the value "single" instead, the item carries {"mode":"single"} both now and afterwards, which is the precedence I want.

The case of no shared properties must stay exactly as it is. When the dictionary is empty I hand back the argument itself, so a null argument still lands in the item as null and is not turned into an empty object. When there are shared properties and the argument is null, the item carries just the shared pairs. That matters, because a report sent without properties of its own is the one that gains most from them.

Exceptions can be tracked from a background thread while another part of the program is still setting a shared value. Enumerating a plain Dictionary during a write can throw, and a failure inside error reporting is the worst place for one. I therefore back the property with a ConcurrentDictionary, whose enumeration tolerates concurrent writes, and expose it as IDictionary to match the parameter type of TrackException. It needs one more import. The merge runs while the item is being built, before the text goes to channel.Send, so a value changed later does not affect an event already handed over.

Tests should use a channel that records the text it is sent and pin five things: shared pairs appear beside those of the event, the event's value wins on a clash, a null argument with shared pairs yields those pairs, an untouched client still sends null for null, and the dictionary passed in keeps its original contents. Existing callers need no change, as the signature of TrackException stays the same and the new member is optional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -40,11 +41,19 @@
         public TelemetryContext Context { get; }
 
         /// <summary>
+        /// Общие свойства, добавляемые к свойствам каждого события.
+        /// Можно изменять в любой момент, в том числе из другого потока.
+        /// </summary>
+        public IDictionary<string, string> CommonProperties { get; } = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// Отправляет сообщение об исключении.
         /// </summary>
         /// <param name="exception">Исключение.</param>
         /// <param name="message">Сообщение.</param>
-        /// <param name="properties">Свойства события.</param>
+        /// <param name="properties">
+        /// Свойства события; дополняются общими свойствами, при совпадении имён важнее значение события.
+        /// </param>
         public Task TrackException(Exception exception, string message, IDictionary<string, string> properties)
         {
             var item = new Dictionary<string, object>
@@ -59,7 +68,7 @@
                     ["message"] = exception?.Message,
                     ["details"] = exception?.ToString(),
                 },
-                ["properties"] = properties,
+                ["properties"] = MergeProperties(properties),
             };
             return channel.Send(JsonConvert.SerializeObject(item));
         }
@@ -71,5 +80,34 @@
         {
             channel.Flush();
         }
+
+        /// <summary>
+        /// Объединяет общие свойства со свойствами события, не изменяя переданный словарь.
+        /// </summary>
+        /// <param name="properties">Свойства события; может быть null.</param>
+        /// <returns>Новый словарь; если общих свойств нет, переданное значение без изменений.</returns>
+        private IDictionary<string, string> MergeProperties(IDictionary<string, string> properties)
+        {
+            if (CommonProperties.Count == 0)
+            {
+                return properties;
+            }
+
+            var merged = new Dictionary<string, string>();
+            foreach (var pair in CommonProperties)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            if (properties != null)
+            {
+                foreach (var pair in properties)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+
+            return merged;
+        }
     }
 }
